The module exposes ten component Guids only one property at a time. Code that needs to check or register all of them has to list each property by hand and can miss one. Callers need a single way to get every Guid here, in a fixed order.

Each of the ten properties builds a fresh Guid on every read from a string that a Module1 accessor returns for a computed key. The last of them, LinkParameter, reads through njf with its own key. Nothing ties the ten together. The program checks aliases for several of them one line at a time, and each such list is written by hand, so a newly added id, or one left out, is easy to miss. A read-only collection of all ten, in declaration order, lets such code loop instead.

I want the collection to read each entry through its own property rather than call Module1 directly. That keeps the key arithmetic in one place per Guid, and the collection cannot drift from the properties it stands for. I considered a static field built once, but the module deliberately caches nothing. A static initializer would also turn one unparsable string into a TypeInitializationException that breaks every property. So the collection is a getter that builds a new array on each read, like its neighbours. I type it as IReadOnlyList<Guid> so callers cannot write into it, which needs an import of System.Collections.Generic. Existing properties and callers stay exactly as they are.

As for edge cases: reading the collection reads all ten properties. If any string fails to parse, the read throws the same FormatException that the property itself throws. That also keeps the header comment accurate, since only getters that read the bad string fail. The order must match declaration order: ClassicLoopStart first, LinkParameter last. A test should pin the count of ten, the order, and that each entry equals its property. A test for distinctness would also catch a key typo.

For example, today a caller that wants the loop ids must read ClassicLoopStart, ClassicLoopEnd and so on separately. With the change, reading All gives a list of length 10. All[0] equals ClassicLoopStart, All[8] equals TimeBuffer and All[9] equals LinkParameter. Each read of All calls Module1 ten times and returns a new array.

@@ -5,6 +5,7 @@
  * FormatException.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic.CompilerServices;
 
 namespace Anemone.GuidsBase
@@ -102,5 +103,29 @@
                 return new Guid(Module1.njf<string>(unchecked(334945384u - 256134663u)));
             }
         }
+
+        /// <summary>
+        /// Every Guid exposed here, in declaration order. Each entry is read through its own
+        /// property, so a string that does not parse throws the same FormatException here.
+        /// </summary>
+        public static IReadOnlyList<Guid> All
+        {
+            get
+            {
+                return new Guid[]
+                {
+                    ClassicLoopStart,
+                    ClassicLoopEnd,
+                    SpeedyLoopStart,
+                    SpeedyLoopEnd,
+                    OutOfCoreLoop,
+                    OutOfCoreInput,
+                    OutOfCoreOutput,
+                    OutOfCorePassword,
+                    TimeBuffer,
+                    LinkParameter
+                };
+            }
+        }
     }
 }
